A backdrop plate covers one area of the window, often at a lower resolution than that area. A lease on it hands out only the whole image. A border that sits over just part of the area must work out for itself which image pixels lie behind it, and what to do when it reaches past the captured area. We want a lease holder to be able to draw just the part behind a given window region, at the right place and scale, leaving uncaptured parts untouched, and to tell beforehand whether a region is fully captured. Existing callers must keep working unchanged.

The plate holds everything needed to place its image on the window. Crop says which physical pixels of the window surface the image stands for, and Width and Height say how many pixels the image has. What it lacks is anything that joins those facts. A lease exposes Plate and Image and stops there, so the conversion from a window region to image pixels is left to whoever holds the lease.

That conversion is easy to get slightly wrong, because two coordinate systems with different origins and scales are involved. The region is in window pixels, the image starts at its own (0, 0), and the image may be smaller than the crop. I know that the blur border already passes the leased image, the plate's crop and its own crop to a drawing routine of its own, so the need is real. Any further consumer would have to repeat the same arithmetic.

Take a plate whose Crop runs from (100, 50) to (900, 650), so 800 by 600, with an image of 200 by 150. A border occupies (300, 200) to (500, 300) and draws into a local rectangle from (0, 0) to (200, 100). Today the lease gives it the full 200 by 150 image, and painting that into the local rectangle squeezes the whole 800 by 600 area into the border. With DrawRegion the source becomes (50, 37.5) to (100, 62.5), and the target is the whole local rectangle, which is the picture that belongs behind the border.

The second case is a region that runs past the crop, say (800, 600) to (1000, 700) with the same local rectangle. Only (800, 600) to (900, 650) was captured. Scaling the captured piece over the full target would stretch it and shift the content. Instead I cut the source to (175, 137.5) to (200, 150) and the target to (0, 0) to (100, 50), so every captured pixel stays where it was on the window and the rest of the target is not painted.

Leaving that remainder alone is a choice. Smearing the edge pixels outward would hide the gap, but it would invent backdrop that was never captured, and the plate cannot know which fallback a particular border wants. So Covers tells the caller up front whether the crop contains the region, and the caller can paint a tint first or ask for a fresh capture. DrawRegion itself returns false only when nothing was drawn; a partly captured region still returns true, which is why the two answers are kept separate.

I put the drawing on the lease and the geometry on the plate. The geometry depends on Crop, Width and Height, which live on the plate and never change after construction. The drawing needs the image to stay alive, and a lease is exactly the hold that guarantees this. A draw method on the plate would either have to take a lease internally or touch the image without one. For the same reason DrawRegion does not enter the gate: while the caller keeps the lease, the image cannot be freed, and holding a lock through a canvas call would only make other holders wait. The method is therefore valid only until the lease is disposed, and its comment says so.

Both halves of the conversion are the same operation: take a part of some bounds and find the matching part of another rectangle. Project does that once, from Crop onto the image and from the region onto the destination. Storing two scale factors at construction would serve only the first half and would need its own answer for a crop with no width. Here the overlap is checked before any division. A positive overlap width means both the crop and the region have a positive width, and height works the same way, so the divisors are never zero.

The overlap check compares the width and height with zero and does not rely on an emptiness test. Two rectangles that merely share an edge can intersect in a strip with no width that still has real coordinates. A region from (900, 50) to (1000, 150) touches the example crop in just that way, and it must count as no overlap, so DrawRegion returns false and leaves the canvas alone.

Sampling stays with the caller through an optional paint. An enlarged low-resolution image probably looks blocky without filtering, but the border may also want opacity or a blend mode, and choosing one fixed paint here would take that away. Source rectangles are floating point on purpose: rounding 37.5 to a whole image pixel would move the backdrop by two window pixels at this scale, which could show as jitter when a border moves.

Image, Plate, Crop, Width and Height keep their names and types, so code that does its own placement compiles and behaves as before. Tests should pin down the inner region, the overhanging region, the region that only touches the crop and one that misses it altogether, using a plate whose image is smaller than its crop. Painting distinct colours in the four quarters of the image and reading pixels back would catch both a wrong offset and a wrong scale. One more case should check that Covers is true for the crop itself and false once the region extends one pixel beyond it.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A blurred backdrop image that covers <see cref="Crop"/> (physical pixels of the window surface)
-/// at <see cref="Width"/> × <see cref="Height"/>. The owner and every lease hold it; the image is
+/// at <see cref="Width"/> × <see cref="Height"/>, which may be fewer pixels than the crop has.
+/// <see cref="FrozenBackdropLease.DrawRegion"/> draws the part that lies behind one region of the
+/// window. The owner and every lease hold it; the image is
 /// disposed when the owner has let go and the last lease is disposed, so a border still drawing it
 /// never sees it freed.
 /// </summary>
@@ -23,11 +25,20 @@
         Height = height;
     }
 
+    /// <summary>
+    /// The window area the image shows, in physical pixels. Its top-left corner is the image's (0, 0).
+    /// </summary>
     public SKRectI Crop { get; }
 
     public int Width { get; }
 
     public int Height { get; }
+
+    /// <summary>
+    /// Whether all of <paramref name="region"/> (physical pixels of the window surface) was captured.
+    /// When it was not, drawing the region leaves the missing part of the destination untouched.
+    /// </summary>
+    public bool Covers(SKRectI region) => Crop.Contains(region);
 
     /// <summary>Throws <see cref="ObjectDisposedException"/> once the owner has released the plate.</summary>
     public FrozenBackdropLease AcquireLease()
@@ -57,6 +68,39 @@
 
     public void Dispose() => ReleaseOwner();
 
+    /// <summary>
+    /// Finds the image pixels behind the captured part of <paramref name="region"/> and the part of
+    /// <paramref name="destination"/> they belong in. False when none of the region was captured.
+    /// </summary>
+    private bool MapRegion(SKRectI region, SKRect destination, out SKRect source, out SKRect target)
+    {
+        var shared = SKRectI.Intersect(Crop, region);
+
+        // Rectangles that only share an edge intersect in a strip without area.
+        if (shared.Width <= 0 || shared.Height <= 0)
+        {
+            source = SKRect.Empty;
+            target = SKRect.Empty;
+            return false;
+        }
+
+        source = Project(shared, Crop, new SKRect(0, 0, Width, Height));
+        target = Project(shared, region, destination);
+        return true;
+    }
+
+    /// <summary>Maps a part of <paramref name="bounds"/> to the same relative place in <paramref name="onto"/>.</summary>
+    private static SKRect Project(SKRectI part, SKRectI bounds, SKRect onto)
+    {
+        var scaleX = onto.Width / bounds.Width;
+        var scaleY = onto.Height / bounds.Height;
+        return new SKRect(
+            onto.Left + (part.Left - bounds.Left) * scaleX,
+            onto.Top + (part.Top - bounds.Top) * scaleY,
+            onto.Left + (part.Right - bounds.Left) * scaleX,
+            onto.Top + (part.Bottom - bounds.Top) * scaleY);
+    }
+
     private void ReleaseHold()
     {
         if (--_holders > 0)
@@ -66,7 +110,10 @@
         _image = null;
     }
 
-    /// <summary>A hold on the plate's image for one use; dispose it when drawing is done.</summary>
+    /// <summary>
+    /// A hold on the plate's image for one use; dispose it when drawing is done. Draw through
+    /// <see cref="DrawRegion"/>, or use <see cref="Image"/> directly for other placements.
+    /// </summary>
     public sealed class FrozenBackdropLease : IDisposable
     {
         private FrozenBackdropPlate? _plate;
@@ -82,6 +129,22 @@
 
         public SKImage Image { get; }
 
+        /// <summary>
+        /// Draws the backdrop behind <paramref name="region"/> (physical pixels of the window surface)
+        /// so that the whole region would fill <paramref name="destination"/>. Parts of the region
+        /// outside the plate's crop are not painted. Filtering and opacity come from
+        /// <paramref name="paint"/>. Call it only while the lease is held.
+        /// </summary>
+        /// <returns>False when none of the region was captured and nothing was drawn.</returns>
+        public bool DrawRegion(SKCanvas canvas, SKRectI region, SKRect destination, SKPaint? paint = null)
+        {
+            if (!Plate.MapRegion(region, destination, out var source, out var target))
+                return false;
+
+            canvas.DrawImage(Image, source, target, paint);
+            return true;
+        }
+
         public void Dispose()
         {
             var plate = Interlocked.Exchange(ref _plate, null);
